The arrival-time notification never tells the user what was estimated. Each pass computes a travel time to the default station and builds a readable route from two reverse-geocode lookups, but the route text is thrown away and the travel time is only used internally. The notification always shows the same generic line.

After a successful pass, the notification's expanded view should show the travel time, the expected arrival clock time, the route and when it was calculated. That estimate should stay visible during offline or expired-token passes, where the update time shows its age. It should disappear on sign-out, errors and stop.

Each worker pass in the service posts a job to the main thread. The job reads the location, looks for an enrollment with a future estimated arrival, fetches the default station and asks the routing endpoint for a route summary. From the summary it takes the first route's travel time and truncates it to whole minutes in ArrivalTimeMinutesInt. It then calls GetAddress once for each route point and joins the answers into RoutePathString, using street and number (or street name) plus municipality, or the raw coordinates when no address comes back.

After all that work, RoutePathString is never read again. ArrivalTimeMinutesInt is used only for the "> 1" check and the comparison that decides whether to store a send request in Preferences. The success branch then sets the content text back to UseAutoRouteEstimation, the same text shown before any estimate existed. The user pays for two address lookups on every pass and sees nothing of them. They cannot tell whether the estimate is 5 minutes or 50, or whether it was calculated a minute ago or an hour ago.

The same blindness hurts the degraded states. Offline, the notification only says ProblemInternet. With an expired MSAL token it only says "Autentikointi on vanhentunut". The last good estimate is a useful fallback in both cases, as long as its age is visible. Early returns inside the job also leave the notification untouched: a failed route request, an empty body, a missing station. So a timestamp on the estimate is the only honest way to show how current it is.

The notification is a NotificationCompat.Builder kept as a field and rebuilt with StartForeground under the same id, so adding information is a question of what to put on the builder. I want the collapsed line to keep the texts it has today. Those are the resource strings and the Finnish status messages, and other parts of the app or the users may rely on them. A BigTextStyle keeps that line as it is and adds the detail lines only when the notification is expanded. Putting everything into SetContentText would truncate in the collapsed view and would replace the existing status texts, which the task does not ask for.

The subtle part is that a style set on the builder stays there until it is replaced. If the success branch sets a BigTextStyle and a later error branch only calls SetContentText, the expanded view keeps showing the old big text, including "UseAutoRouteEstimation" and an estimate the error branch meant to drop. So every place that sets content text has to go through one helper, SetNotificationText. It sets the content text and then either attaches a BigTextStyle with the same text followed by the stored details, or clears the style with SetStyle(null) when no estimate is stored. The collapsed text always matches, and the expanded text can never outlive its estimate.

The estimate itself lives in a new string field, lastEstimateDetails, built by a static BuildEstimateDetails from the truncated minutes, the route string and the local time of the calculation. I store the finished text rather than the raw numbers, because the only consumer is the notification and the offline branch on the worker thread just needs to repeat it. A string reference is assigned atomically. The field is written on the main thread and read on the worker thread, in the same loose way the builder is already shared between them, so I do not add locking the rest of the class does not use.

Take the example of a route summary of 12.8 minutes, calculated at 10:10 local time, with both addresses resolved to "A 1, X" and "B 2, Y". Today the notification shows UseAutoRouteEstimation and nothing else. Afterwards the collapsed line is unchanged. The expanded view shows that text, then "Matka-aika: 12 min", "Arvioitu saapuminen: 10:22", "Reitti: A 1, X - B 2, Y" and "Päivitetty: 10:10". The arrival is now plus the truncated minutes in local time, matching what a user reads off a clock. If both address lookups fail, RoutePathString stays empty and the route line is left out rather than printed as "Reitti: " with nothing after it.

Now suppose the device goes offline on the next pass. Today the text becomes ProblemInternet and the estimate is gone. Afterwards the collapsed line is still ProblemInternet. The expanded view adds the 10:10 estimate, and the "Päivitetty: 10:10" line tells the user it is not fresh. The expired-token branch behaves the same way. Neither state says anything about the route being wrong, only that it cannot be refreshed, so keeping the old figures is reasonable.

Where the estimate must go: the first sign-out exit (App.user == null), the sign-out-or-no-role exit, and the error catch in the job. The first sign-out exit does not change the content text today, so I call a small ClearEstimate there. It nulls the field and removes the style, leaving the collapsed text as it is. The role exit and the catch clear the estimate and then set their existing messages through the helper, so the expanded view shows just that message. The catch only runs its notification update for the first error in a run, and clearing there is enough, since later silent errors find the field already null.

The stop action needs care. STOP_SERVICE can arrive before any start has created the builder, so calling ClearEstimate there could dereference a null builder. StopForeground with Remove takes the notification away anyway. So in that branch I only null the field, and a later start does not resurrect an estimate from the stopped run. The start path calls SetNotificationText on the fresh builder. If a loop is already running and has an estimate, a repeated START_SERVICE rebuilds the notification without losing it. If the service was stopped or signed out, the field is null and the notification starts plain.

There is one remaining case. A job already in flight on the main thread can finish after a stop and write a new estimate into the field. That only affects display text, and StopForeground has already removed the notification. If the service is then started again, the new run's first pass overwrites it. I accept that rather than add synchronization the class does not otherwise use.

Nothing stored changes. The Preferences keys "SendEnrollment" and "SendEnrollmentRequestedTime" and their values stay exactly as they are, and so do the send-request condition, the "> 1" threshold, the intervals, the notification id and the channel. The only thing a caller of the service would notice is the richer expanded notification. The intent the app's MainActivity builds for the service is unaffected. New strings are Finnish like the other hard-coded texts in the service, and the BigTextStyle type comes from AndroidX.Core.App, which the file already imports.

A test should pin BuildEstimateDetails down directly. Twelve minutes at 10:10 with a route should give the four lines above in that order. An empty or whitespace route should give three lines without "Reitti". A time near midnight, such as 23:55 plus 12 minutes, should show "00:07". On a device, the sequence success, offline, success should show the estimate kept with its old update time and then refreshed. A sign-out or a thrown exception in the job should leave an expanded view with only the status message.

@@ -69,6 +69,58 @@
         // only then, so one loop runs at a time.
         CancellationTokenSource ArriveTimeEstimationStop;
         /// <summary>
+        /// Text describing the latest successful estimate: travel time, expected arrival, route
+        /// and the local time it was calculated. Null when no estimate is known for the current
+        /// run; written by the main-thread job and read by the worker loop.
+        /// </summary>
+        string lastEstimateDetails;
+
+        /// <summary>
+        /// Builds the expanded notification lines for one estimate. The arrival and update times
+        /// are local clock times; the route line is left out when no address was resolved.
+        /// </summary>
+        private static string BuildEstimateDetails(int travelMinutes, string routePath, DateTime calculatedLocal)
+        {
+            var details = new System.Text.StringBuilder();
+            details.Append("Matka-aika: ").Append(travelMinutes).Append(" min");
+            details.Append('\n').Append("Arvioitu saapuminen: ").Append(calculatedLocal.AddMinutes(travelMinutes).ToString("HH:mm"));
+            if (!string.IsNullOrWhiteSpace(routePath))
+            {
+                details.Append('\n').Append("Reitti: ").Append(routePath);
+            }
+            details.Append('\n').Append("Päivitetty: ").Append(calculatedLocal.ToString("HH:mm"));
+            return details.ToString();
+        }
+
+        /// <summary>
+        /// Sets the collapsed text of the notification. When an estimate is known, the expanded
+        /// view shows the same text followed by the estimate details; otherwise any earlier
+        /// expanded text is removed so it cannot outlive the estimate it described.
+        /// </summary>
+        private void SetNotificationText(string text)
+        {
+            notification.SetContentText(text);
+            var details = lastEstimateDetails;
+            if (details != null)
+            {
+                notification.SetStyle(new AndroidX.Core.App.NotificationCompat.BigTextStyle().BigText(text + "\n" + details));
+            }
+            else
+            {
+                notification.SetStyle(null);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the latest estimate and removes it from the expanded view, leaving the
+        /// collapsed text as it is.
+        /// </summary>
+        private void ClearEstimate()
+        {
+            lastEstimateDetails = null;
+            notification.SetStyle(null);
+        }
+        /// <summary>
         /// Declared async void and called without await from OnStartCommand, so it returns to the
         /// caller at the first await, the permission check.
         /// </summary>
@@ -99,7 +151,9 @@
             notification.SetOngoing(false);
             notification.SetSmallIcon(Resource.Drawable.actappicon);
             notification.SetContentTitle("QualaRen");
-            notification.SetContentText(QualaRen.Resources.Languages.Strings.UseAutoRouteEstimation); ;
+            // A repeated start while a loop runs keeps its latest estimate in the expanded view;
+            // after a stop or sign-out the estimate is cleared and the notification starts plain.
+            SetNotificationText(QualaRen.Resources.Languages.Strings.UseAutoRouteEstimation);
 
 #pragma warning disable CA1416 // Validate platform compatibility
 #pragma warning restore CA1416 // Validate platform compatibility
@@ -174,6 +228,9 @@
                 // Cancelling ends the worker at its next loop check or interrupts its token-aware
                 // Task.Delay; removing the foreground state also removes the notification.
                 ArriveTimeEstimationStop?.Cancel();
+                // The builder may not exist yet if no start came first, so only the stored
+                // estimate is dropped here; a later start then shows no estimate from this run.
+                lastEstimateDetails = null;
                 StopForeground(StopForegroundFlags.Remove);
                 // StopSelfResult with this startId stops the service only if no newer start
                 // request has arrived since.
@@ -255,6 +312,7 @@
                             // auto-cancelable so it can be dismissed; the return still runs the
                             // outer finally, which cancels the source.
                             Console.WriteLine("User is not signed in. Exiting ArriveTimeEstimation sending thread");
+                            ClearEstimate();
                             notification.SetAutoCancel(true);
                             notification.SetOngoing(false);
                             StartForeground(ArriveTimeEstimation_NOTIFICATION_ID, notification.Build());
@@ -317,7 +375,9 @@
                         {
 
                             notification.SetOngoing(false);
-                            notification.SetContentText(QualaRen.Resources.Languages.Strings.ProblemInternet);
+                            // The last estimate stays in the expanded view; its update time shows
+                            // how old it is.
+                            SetNotificationText(QualaRen.Resources.Languages.Strings.ProblemInternet);
                             base.StartForeground(ArriveTimeEstimation_NOTIFICATION_ID, notification.Build());
                             await Task.Delay(interval);
                             continue;
@@ -332,18 +392,20 @@
                             // the notification is left dismissable.
                             Console.WriteLine("User is not signed in or has no role. Exiting ArriveTimeEstimation sending thread");
                             notification.SetOngoing(false);
-                            notification.SetContentText("Saapumisajan päivitys on keskytynyt");
+                            ClearEstimate();
+                            SetNotificationText("Saapumisajan päivitys on keskytynyt");
                             notification.SetAutoCancel(true);
                             base.StartForeground(ArriveTimeEstimation_NOTIFICATION_ID, notification.Build());
                             return;
                         }
 
                         // An expired MSAL token only changes the notification text and skips to
-                        // the next pass, which waits a full interval again before rechecking.
+                        // the next pass, which waits a full interval again before rechecking; the
+                        // last estimate stays in the expanded view with its update time.
                         if (PublicClientSingleton.Instance.MSALClientHelper.AuthResult.ExpiresOn < DateTime.Now)
                         {
                             notification.SetOngoing(false);
-                            notification.SetContentText("Autentikointi on vanhentunut");
+                            SetNotificationText("Autentikointi on vanhentunut");
                             base.StartForeground(ArriveTimeEstimation_NOTIFICATION_ID, notification.Build());
                             continue;
                         }
@@ -510,14 +572,17 @@
                                                 }
 
                                                 // A successful pass clears the interruption flag, so
-                                                // a later error is reported again, and marks the
+                                                // a later error is reported again, stores the travel
+                                                // time and route for the expanded view, and marks the
                                                 // notification ongoing.
                                                 if (App.user != null)
                                                 {
                                                     isProcessInterrupted = false;
 
+                                                    lastEstimateDetails = BuildEstimateDetails(ArrivalTimeMinutesInt, RoutePathString, DateTime.Now);
+
                                                     notification.SetOngoing(true);
-                                                    notification.SetContentText(QualaRen.Resources.Languages.Strings.UseAutoRouteEstimation);
+                                                    SetNotificationText(QualaRen.Resources.Languages.Strings.UseAutoRouteEstimation);
                                                     base.StartForeground(ArriveTimeEstimation_NOTIFICATION_ID, notification.Build());
                                                 }
                                             }
@@ -539,7 +604,8 @@
                                     await App.LogException(ex, "Error", "Saapumisajan lähetyksessä on ongelma", "OK");
 
                                     notification.SetOngoing(false);
-                                    notification.SetContentText("Saapumisajan taustapäivitystoiminto on keskeytetty");
+                                    ClearEstimate();
+                                    SetNotificationText("Saapumisajan taustapäivitystoiminto on keskeytetty");
                                     base.StartForeground(ArriveTimeEstimation_NOTIFICATION_ID, notification.Build());
                                 }
 
